The statistics journal can be read at an exact timestamp, at the latest timestamp, by element reference, or in full. There is no way to ask what happened during a shift, or which records were current at a given moment, without walking everything. Callers should be able to read the records of a period, optionally for one element, read the records in force at a moment, and clear a period, using the existing GetRecords, GetLastRecords and Clear names. Both ends of a period count. These lookups should stay quick on a long journal, and existing calls must behave as before.

The journal is ordered by time, yet time is the one thing it barely lets a reader ask about. The header comment lists the queries: exact timestamp, latest timestamp, element reference, or everything in ascending order. A timestamp is taken to the tick, so an exact query only helps someone who already knows when a record was made. Questions such as what was recorded between two moments, or what applied at a given moment, fall back on enumerating the whole collector and comparing DateTime by hand.

The storage explains part of this. The field _journal is a SortedDictionary from DateTime to a list of records. It keeps the order, but offers no access by position and no way to start from the nearest key. GetLastRecords already shows the awkwardness: to find the newest timestamp it calls Keys.Last(), which on that key collection goes through the keys from the start, and then looks the same key up again to reach the list.

So I want two things together: the period queries themselves, and a container that can answer them without a walk. SortedList has the same ordering by key and also exposes Keys and Values by index. With that, a binary search over the keys gives the first and last position of any period, and the newest list is simply the one at Count - 1. The field is private, so callers do not depend on its type.

The obvious alternative is to leave the SortedDictionary in place and filter with Where on the key. That would give correct answers with less change, but each query would cost a pass over every timestamp, including those long past the end of the period. Since the collector appears meant to accumulate entries over a long time, and asking for a recent hour is the likely use, I prefer to pay for the search once in a small private helper.

SortedList has a price: inserting a key in the middle shifts everything after it, whereas the tree does not. Records are probably filed in roughly ascending time, because the collector tags events as they occur, so the usual insertion lands at the end and shifts nothing. Late entries still go to the right place, only more slowly. I state that trade in the comment on the field, so that anyone who starts loading history in reverse order knows where the time goes.

The helper, FindIndex, returns the position of the first timestamp not earlier than the given moment, or, when asked to skip equal ones, the first later than it. If there is none it returns the count. Two calls describe a period: the first form applied to the start, the second to the end, with the end position exclusive. The same second form minus one is the latest timestamp not later than a moment, so one search serves all the new calls.

Take a journal with single records at 10:00, 12:00 and 15:00. Today an exact query for 11:00 yields nothing, and a reader interested in 11:00 to 15:00 has to enumerate all three and discard one. Under the new lines, FindIndex for 11:00 returns 1 and FindIndex for 15:00 with equal timestamps skipped returns 3, so positions 1 and 2 are read and the 12:00 and 15:00 records come back in that order.

For the same journal, GetLastRecords without a moment picks 15:00 both now and afterwards. Given 14:00, the new form gets 2 from the search, steps back to position 1 and yields the 12:00 record. Given 09:00, the search returns 0, the position becomes -1, and the result is empty. An empty journal takes the same path, so no special case is needed.

I make both ends of a period inclusive. A period whose start equals its end then means the same as the exact query, which is the least surprising link between the two. The consequence is that adjacent periods sharing a boundary both include a record lying exactly on it, so a caller who adds up consecutive periods has to choose the ends accordingly. If the ends are given the wrong way round, the start position is never below the end position and the loop does not run. That yields nothing instead of throwing, and I document it.

The predicate on the moment query deserves a decision. In the present GetLastRecords it filters the records of the newest timestamp and does not search further back when none match. I keep that meaning for the new form, because two calls with one name should not differ on it. Someone who wants the last Start event before a moment can take the period up to that moment with a predicate and use the last item.

Walking by index brings one hazard that an enumerator does not have. The comment on GetEnumerator warns that changing the journal during enumeration throws; an index loop would not throw but could skip or repeat entries if something were filed in the middle. I therefore gather the records of the period into a separate list before yielding the first one. The query remains deferred until it is enumerated, and a reader may clear the journal while going through the result. Full enumeration still throws on a change, since SortedList checks for it too, and only the word dictionary in that comment needs replacing.

The element variant combines the period with the reference comparison. Its value is more than brevity: the base comment in this file family says that reading Element can trigger a load, and the comparison has to read it. Limiting the candidates by time first means records outside the period are never touched. I express it through the period query with a combined condition, so the boundaries are defined in one place only.

Clearing needs care with the new container. The second pass of Clear copies the empty entries and removes them by key in ascending order; on a SortedList that would shift the whole remaining tail for each one. Going backwards by position avoids both the copy and most of the shifting, and the outcome is the same: no timestamp is left with an empty list. This matters because GetLastRecords relies on the last list having something in it. The period form of Clear works backwards in the same way, and like the existing call it only affects the journal in memory.

Tests should keep pinning what callers do now: a single record at t0, the two records an hour later coming back as ProductChanged then Stop, and t0 becoming the latest timestamp after the others are cleared by predicate. New cases should cover both boundaries of a period, a start equal to the end, reversed ends, a moment before the first record and one between two records, and records filed out of order. For clearing, I would check that records just outside the period survive, that a predicate which spares one record at a timestamp keeps that timestamp, and that clearing the newest period moves the latest timestamp back.

@@ -2,8 +2,9 @@
  * Keeps a time-ordered journal of records, each holding a snapshot of an element tagged with a
  * timestamp, event type and group id. Callers add entries through either Record overload, which
  * builds a record and passes it to Add to be filed under its timestamp. Add then hands it to Save
- * when StoreOnDisk is set. Readers query by exact timestamp, by the latest timestamp or by element
- * reference, or enumerate everything in ascending time. The base class reports false from Save,
+ * when StoreOnDisk is set. Readers query by exact timestamp, by period, by the latest timestamp
+ * (overall or as of a given moment) or by element reference, or enumerate everything in ascending
+ * time. A period can also be cleared from the journal. The base class reports false from Save,
  * Load and JournalOk, so persistence depends on derived collectors overriding them.
  */
 namespace Lorlevex.Ixrivo.Framework.Base
@@ -29,10 +30,12 @@
         public Func<TimeSpan> OffsetProvider;
         /// <summary>
         /// Sorted by timestamp, so enumeration runs oldest to newest, and records with an equal
-        /// timestamp keep insertion order within their list.
-        /// </summary>
-        private readonly SortedDictionary<DateTime, List<StatisticsRecord<T>>> _journal = 
-            new SortedDictionary<DateTime, List<StatisticsRecord<T>>>();
+        /// timestamp keep insertion order within their list. A sorted list gives access by
+        /// position, which the period queries need; filing a new timestamp at the end is cheap,
+        /// while one in the middle shifts all later entries.
+        /// </summary>
+        private readonly SortedList<DateTime, List<StatisticsRecord<T>>> _journal = 
+            new SortedList<DateTime, List<StatisticsRecord<T>>>();
 
         public StatisticsCollector(string id = null, string label = null) : base(id, label)
         {
@@ -145,13 +148,52 @@
         {
             if (_journal.Count != 0)
             {
-                // The last key of the sorted dictionary is the newest timestamp.
-                DateTime dateTime = _journal.Keys.Last();
-                List<StatisticsRecord<T>> records = _journal[dateTime];
+                // The last position of the sorted journal holds the newest timestamp.
+                List<StatisticsRecord<T>> records = _journal.Values[_journal.Count - 1];
                 foreach (var record in records.Where(r => predicate == null || predicate(r)))
                 {
                     yield return record;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the records that were the latest ones at the given moment, i.e. those filed
+        /// under the newest timestamp not later than dateTime. As in the overload without a
+        /// moment, the predicate only filters that timestamp and does not search further back.
+        /// </summary>
+        public IEnumerable<StatisticsRecord<T>> GetLastRecords(DateTime dateTime, 
+            Predicate<StatisticsRecord<T>> predicate = null)
+        {
+            int index = FindIndex(dateTime, true) - 1;
+            // A negative index means that the journal has nothing that early.
+            if (index >= 0)
+            {
+                foreach (var record in _journal.Values[index].Where(r => predicate == null || predicate(r)))
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of a period in ascending time, both ends included. Nothing is
+        /// returned when dateFrom is later than dateTo.
+        /// </summary>
+        public IEnumerable<StatisticsRecord<T>> GetRecords(DateTime dateFrom, DateTime dateTo, 
+            Predicate<StatisticsRecord<T>> predicate = null)
+        {
+            // The period is copied before the first record is returned, because positions shift
+            // when the journal changes while the caller is still reading.
+            List<StatisticsRecord<T>> records = new List<StatisticsRecord<T>>();
+            int end = FindIndex(dateTo, true);
+            for (int index = FindIndex(dateFrom, false); index < end; index++)
+            {
+                records.AddRange(_journal.Values[index]);
+            }
+            foreach (var record in records.Where(r => predicate == null || predicate(r)))
+            {
+                yield return record;
             }
         }
 
@@ -170,9 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records of one element within a period, both ends included. Elements of
+        /// records outside the period are not read, so they are not loaded either.
+        /// </summary>
+        public IEnumerable<StatisticsRecord<T>> GetRecords(IElement element, DateTime dateFrom, DateTime dateTo, 
+            Predicate<StatisticsRecord<T>> predicate = null)
+        {
+            return GetRecords(dateFrom, dateTo, r =>
+                ReferenceEquals(r.Element, element) &&
+                (predicate == null || predicate(r)));
+        }
+
         public IEnumerator<StatisticsRecord<T>> GetEnumerator()
         {
-            // Changing the journal while this enumeration is running makes the dictionary or list
+            // Changing the journal while this enumeration is running makes the journal or list
             // enumerator throw.
             return (from kvp in _journal from record in kvp.Value select record).GetEnumerator();
         }
@@ -199,12 +253,36 @@
                         kvp.Value.Remove(record);
                     }
                 }
-                // Timestamps left with empty lists are dropped in a second pass, and that pass
-                // also works on a copy, because the dictionary cannot change while it is being
-                // enumerated.
-                foreach (var kvp in _journal.Where(kvp => kvp.Value.Count == 0).ToList())
-                {
-                    _journal.Remove(kvp.Key);
+                // Timestamps left with empty lists are dropped in a second pass. It runs backwards
+                // by position, so a removal does not move the entries still to be checked.
+                for (int index = _journal.Count - 1; index >= 0; index--)
+                {
+                    if (_journal.Values[index].Count == 0)
+                    {
+                        _journal.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the records of a period from the journal, both ends included. With a predicate
+        /// only the matching records of the period are removed. Saved copies are not touched.
+        /// </summary>
+        public void Clear(DateTime dateFrom, DateTime dateTo, Predicate<StatisticsRecord<T>> predicate = null)
+        {
+            int first = FindIndex(dateFrom, false);
+            for (int index = FindIndex(dateTo, true) - 1; index >= first; index--)
+            {
+                List<StatisticsRecord<T>> list = _journal.Values[index];
+                foreach (StatisticsRecord<T> record in list.Where(r => predicate == null || predicate(r)).ToList())
+                {
+                    list.Remove(record);
+                }
+                // No timestamp may stay in the journal with an empty list.
+                if (list.Count == 0)
+                {
+                    _journal.RemoveAt(index);
                 }
             }
         }
@@ -260,6 +338,31 @@
             }
         }
 
+        /// <summary>
+        /// Binary search for the position of the first timestamp that is not earlier than
+        /// dateTime or, with skipEqual set, of the first one that is later. Returns the number of
+        /// timestamps when there is no such entry.
+        /// </summary>
+        private int FindIndex(DateTime dateTime, bool skipEqual)
+        {
+            IList<DateTime> keys = _journal.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] < dateTime || (skipEqual && keys[middle] == dateTime))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         protected virtual bool JournalOk { get { return false; } }
     }
 }
